The VOI vessel header on the superintendent overview works out its per-rating vessel counts twice: once for the five rows it displays and again for the detail response kept beside them. The rule that ties a rating to its count is spelled out in full every time, so a change to it has to be repeated in ten places, and a missed one would make the tile and the response disagree. Both should always rest on the same counts, with the rating order stated once. The rows, their texts, the counts and the zero shown for empty ratings must stay as they are.

SetDefectVOIHeaderStatistics produces two results. It fills SelectedVOIVessels with five rows, one for each of VOI1 to VOI5, and it fills _defectDashboardDetailResponse with five properties, VOIRating1VesselsCount to VOIRating5VesselsCount. Both carry the same five numbers, and both work them out from groups independently of each other.

Each number comes from the same expression. It asks groups.Any whether an entry has the key that EnumsHelper.GetKeyValue gives for the rating, and if so it runs groups.FirstOrDefault with the identical predicate and reads VesselCount, otherwise it takes 0. That expression stands ten times, five in the rows and five in the response, and inside each one the predicate is written twice. The matching rule therefore exists in twenty copies that differ only in the rating name.

The cause is not a wrong result today; the two halves agree. The trouble is that nothing makes them agree. The present comment above the response admits it: if the matching rule changes, it must change there and in the rows as well. A slip such as VOI3 in the Any and VOI4 in the FirstOrDefault would compile, and depending on the data it would either show another rating's count or fail on a null entry. Code that needs a warning like that is better shaped so the warning is unnecessary.

What I want is one step that turns groups into a count per rating, with the rows and the response both reading from it. A Dictionary<VOIRatings, int> fits well. The rows need to walk the ratings in order, while the response needs to pick each one by name because its five properties are separate members. Indexing by the enum value serves both, and it reads more clearly than a position in a list.

The ratings themselves go into a small static array, _voiHeaderRatings, listing VOI1 to VOI5 in display order. I considered Enum.GetValues on VOIRatings and decided against it. The enum may hold members that do not belong in this header, and its order would then decide the order on screen. Today the five ratings are a deliberate choice made in this method, and an explicit array keeps it deliberate.

I also considered calling ToDictionary directly on groups, keyed by VOIRating. It looks shorter, but it is more fragile: a dictionary does not accept a null key, and a summary without a rating probably ends up as an entry whose VOIRating is null. The present comparison simply passes over such an entry. Building the dictionary from the fixed ratings, and searching groups for each, keeps that tolerance, because the keys are always the five enum values.

Another option is to fill the rows first and then copy each row's Count into the response. That would also remove the double calculation, but it makes a response object depend on a view model meant for display, and on the position of each row in the list. Keeping the counts in a plain local dictionary leaves the two outputs as equals, each fed from the same source.

For the count I filter groups on the key, select VesselCount and call FirstOrDefault on the resulting integers. On an empty sequence of int that gives 0, which is exactly the fallback the conditional expression provides now. It also keeps the choice of the first match: should groups ever contain two entries with the same key, both forms take the earlier one. There is no longer any step that dereferences the result of FirstOrDefault, so the separate Any check has no purpose.

Take an example where groups has an entry with the VOI1 key and a VesselCount of 2, and one with the VOI2 key and a VesselCount of 1. Under the present lines the VOI1 row finds a match and shows 2, the VOI2 row shows 1, and the other three fail the Any test and show 0. The response then repeats all five searches and arrives at 2, 1, 0, 0, 0. Under the new lines the dictionary holds 2, 1, 0, 0, 0 for VOI1 to VOI5, the rows read those values in that order, and the response picks the same values by name.

Take an empty groups as the second case, which is probably what follows a load that brought nothing back. Today every Any is false, so there are still five rows, each with a Count of 0, and five zero properties. With the dictionary, every search ends in the default 0, the array still has five members, and so the header still has five rows. It matters that the rows come from the ratings and not from groups, since otherwise ratings without data would vanish from the tile.

Each row is also written out by hand now: the same content key "VOIVesselsContentKey", the same 0 as second constructor argument, an Id from GetKeyValue, a Statistic from GetDescription and a Count. I move that into one helper, CreateVOIVesselRow, which takes the rating and its count. The constructor arguments and the three properties keep their values and their order, so a row is built as before. The result is still turned into a List, so what SelectedVOIVessels receives has the same type, and it is a fresh list each time.

The comments have to follow. The one telling a maintainer to keep two places in step becomes false and gives way to one saying that both outputs share the counts. The explanation of Id and Statistic moves along with the code it describes. The description at the top says the statistics read only the one field, which is no longer quite right once the rating array exists, so it should say that the data comes from that field and the ratings from the array. The array needs a note too: the response looks up VOI1 to VOI5 by name, so dropping one of them from the list would make that lookup throw.

The callers gain and lose nothing. The loading method is awaited from another part of the same class, and that part of the program does not depend on how the statistics are put together. Because the class is partial, I still have to check that neither _voiHeaderRatings nor CreateVOIVesselRow is already taken elsewhere in it. Both stay private, so no wider name can be affected.

A test should pin the agreement between the two outputs as well as the numbers. The method is private, so it would probably have to go through the loading with a substitute data service. With two vessels under VOI1 and one under VOI2 it should expect five rows in VOI1 to VOI5 order with counts 2, 1, 0, 0, 0, and the same five values in the response. A second case with no data should expect five zero rows. A third, with an entry whose rating is null or unknown, should show that it changes no count and raises no error.

@@ -2,8 +2,9 @@
  * Loads pending-approval defect summaries for five VOI categories of the selected item, labels
  * each with a readable VOI description, and turns them into per-rating vessel counts for the
  * overview tile. GetSelectedVOIVesselDefects fetches and merges the summaries into
- * _selectedVOIVesselDetails, then calls SetDefectVOIHeaderStatistics, which reads only that field.
- * That order matters: the statistics must be built after the field is refilled. GetMenuItemType
+ * _selectedVOIVesselDetails, then calls SetDefectVOIHeaderStatistics, which takes its data only
+ * from that field. That order matters: the statistics must be built after the field is refilled.
+ * The ratings it reports, and their order, come from _voiHeaderRatings. GetMenuItemType
  * maps the current user menu item type to a short code and also stores that type in
  * _userMenuItemType.
  */
@@ -26,6 +27,23 @@
 {
     internal partial class OverviewViewModel : TileViewModel
     {
+        #region VOI Header Ratings
+
+        /// <summary>
+        /// Ratings reported in the VOI vessel header, in display order.
+        /// SetDefectVOIHeaderStatistics also looks up VOI1 to VOI5 by name, so all five must stay listed.
+        /// </summary>
+        private static readonly VOIRatings[] _voiHeaderRatings =
+        {
+            VOIRatings.VOI1,
+            VOIRatings.VOI2,
+            VOIRatings.VOI3,
+            VOIRatings.VOI4,
+            VOIRatings.VOI5
+        };
+
+        #endregion
+
         #region Private Methodss
 
         /// <summary>
@@ -107,7 +125,8 @@
         }
 
         /// <summary>
-        /// Set the Cumulative VOi vessel count
+        /// Set the Cumulative VOi vessel count, for the header rows and for the detail response,
+        /// from one shared set of counts
         /// </summary>
         private void SetDefectVOIHeaderStatistics()
         {
@@ -124,63 +143,30 @@
             })
             .ToList();
 
+            // Each rating is matched to its group here and nowhere else. FirstOrDefault on the
+            // counts gives 0 when no group has the rating's key.
+            Dictionary<VOIRatings, int> vesselCounts = _voiHeaderRatings.ToDictionary(
+                rating => rating,
+                rating => groups
+                    .Where(x => x.VOIRating == EnumsHelper.GetKeyValue(rating))
+                    .Select(x => x.VesselCount)
+                    .FirstOrDefault());
+
             // Always builds exactly five rows in VOI1 to VOI5 order, even when a rating has no
             // data. A vessel with defects under two ratings is counted in both rows.
-            SelectedVOIVessels = new List<OverviewVOIVesselDetailsViewModel>
-            {
-                new OverviewVOIVesselDetailsViewModel("VOIVesselsContentKey", 0)
-                {
-                    // Id holds the enum key used to match a group, and Statistic holds its display
-                    // description. Count falls back to 0 when no group has that key.
-                    Id = EnumsHelper.GetKeyValue(VOIRatings.VOI1),
-                    Statistic = EnumsHelper.GetDescription(VOIRatings.VOI1),
-                    Count = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI1))
-              ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI1)).VesselCount : 0,
-                },
-                new OverviewVOIVesselDetailsViewModel("VOIVesselsContentKey", 0)
-                {
-                    Id = EnumsHelper.GetKeyValue(VOIRatings.VOI2),
-                    Statistic = EnumsHelper.GetDescription(VOIRatings.VOI2),
-                    Count = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI2))
-              ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI2)).VesselCount : 0,
-                },
-                new OverviewVOIVesselDetailsViewModel("VOIVesselsContentKey", 0)
-                {
-                    Id = EnumsHelper.GetKeyValue(VOIRatings.VOI3),
-                    Statistic = EnumsHelper.GetDescription(VOIRatings.VOI3),
-                    Count = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI3))
-              ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI3)).VesselCount : 0,
-                },
-                new OverviewVOIVesselDetailsViewModel("VOIVesselsContentKey", 0)
-                {
-                    Id = EnumsHelper.GetKeyValue(VOIRatings.VOI4),
-                    Statistic = EnumsHelper.GetDescription(VOIRatings.VOI4),
-                    Count = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI4))
-              ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI4)).VesselCount : 0,
-                },
-                new OverviewVOIVesselDetailsViewModel("VOIVesselsContentKey", 0)
-                {
-                    Id = EnumsHelper.GetKeyValue(VOIRatings.VOI5),
-                    Statistic = EnumsHelper.GetDescription(VOIRatings.VOI5),
-                    Count = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI5))
-              ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI5)).VesselCount : 0,
-                }
-            };
-
-            // The same five counts are written again into the response object. If the matching
-            // rule changes, it must change here and in the rows above to keep the two consistent.
+            SelectedVOIVessels = _voiHeaderRatings
+                .Select(rating => CreateVOIVesselRow(rating, vesselCounts[rating]))
+                .ToList();
+
+            // The response object carries the same five counts as the rows above. Both read
+            // vesselCounts, so they cannot disagree.
             _defectDashboardDetailResponse = new DefectDashboardVOIRatingVesselCountDetailResponse()
             {
-                VOIRating1VesselsCount = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI1))
-                                        ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI1)).VesselCount : 0,
-                VOIRating2VesselsCount = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI2))
-                                        ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI2)).VesselCount : 0,
-                VOIRating3VesselsCount = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI3))
-                                        ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI3)).VesselCount : 0,
-                VOIRating4VesselsCount = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI4))
-                                        ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI4)).VesselCount : 0,
-                VOIRating5VesselsCount = groups.Any(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI5))
-                                        ? groups.FirstOrDefault(x => x.VOIRating == EnumsHelper.GetKeyValue(VOIRatings.VOI5)).VesselCount : 0
+                VOIRating1VesselsCount = vesselCounts[VOIRatings.VOI1],
+                VOIRating2VesselsCount = vesselCounts[VOIRatings.VOI2],
+                VOIRating3VesselsCount = vesselCounts[VOIRatings.VOI3],
+                VOIRating4VesselsCount = vesselCounts[VOIRatings.VOI4],
+                VOIRating5VesselsCount = vesselCounts[VOIRatings.VOI5]
             };
         }
 
@@ -223,6 +209,21 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Create the header row of one VOI rating
+        /// </summary>
+        private static OverviewVOIVesselDetailsViewModel CreateVOIVesselRow(VOIRatings rating, int vesselCount)
+        {
+            // Id holds the enum key used to match a group, and Statistic holds its display
+            // description.
+            return new OverviewVOIVesselDetailsViewModel("VOIVesselsContentKey", 0)
+            {
+                Id = EnumsHelper.GetKeyValue(rating),
+                Statistic = EnumsHelper.GetDescription(rating),
+                Count = vesselCount,
+            };
+        }
         #endregion
     }
 }
